When a cost report is opened from a parent report's current row, it takes over the parent's book, organization, policy, currency, year and period, but never the end period. A report that covers a period range therefore opens with a blank end, although the same report opened from a cost calculation sheet link gets one. It should open on the parent's range, or on the parent's single period if there is no range. Also, when a link and a parent row are both supplied, the parent's values currently replace the link's; the link should win, with a single build.

There are two ways into a prefilled report here. One refills the custom filter from the open parameters of a cost calculation sheet link, the other from the parent report's filter. Both clear the current filter first and then put values back, so whatever the refill forgets is blank when the base build starts. The two refills do not put back the same things, and the difference that matters here is the period range.

On the link side, the code checks whether the filter type has FEndYear and, if it does, writes FEndYear and FEndPeriod from this.Year and this.Period, and also sets this.EndYear and this.EndPeriod. On the parent side there is only a fixed list of ten names: the book, organization, policy and currency, each with its _Id companion, plus Year and Period. Neither FEndYear nor FEndPeriod is in that list, and nothing afterwards makes up for it.

The existing comment in that loop says that a name missing from either side stays cleared on this report's filter. A name missing from the list stays cleared just as surely. So the cause is simply an incomplete copy after a full wipe, not a wrong value coming from the parent. The service's own Year and Period members are not assigned in that block either, whereas the link path assigns them along with the filter values.

Take a parent report showing 2023 period 3 to 2023 period 6, opening a report that also has a range. Under the present lines the new filter gets Year 2023 and Period 3, while FEndYear and FEndPeriod stay empty. Under the new lines it gets Year 2023, Period 3, FEndYear 2023 and FEndPeriod 6, and the members Year, Period, EndYear and EndPeriod hold 2023, 3, 2023 and 6 before the base build runs.

The other common case is a parent with a single period, say 2023 period 5, and no end properties at all. Today the opened report has a start of 2023/5 and no end. I want 2023/5 at both ends, because that is exactly what the link path does with its one year and period. The same fallback applies if the parent has the end properties but either one is null, zero or below: half an end is not usable, so I take both values from the start.

The tempting small fix is to append FEndYear and FEndPeriod to the list of names. That handles a parent with a range, but the loop copies only properties that exist on both filter types, so a single-period parent would still leave the end blank. It would also leave the service members untouched. The list is fine for straight copies; the end period needs a rule of its own, so I keep the ten names as they are and deal with the period after the loop.

I put the parent refill into its own method next to the link refill, with the same shape: a source and the custom filter to fill. It is protected and virtual for the same reason its neighbour is, since a concrete report may have extra filter fields to carry over. CostCalBillRpt, for one, derives from this class. The build method then reads the same on both routes: mark the load as done, clear, refill, build.

Writing the end fields becomes one small helper used by both refills. It keeps the present test for FEndYear, so a filter without end fields is left alone on either route. On the link route I pass this.Year and this.Period, which means the filter receives the very values it receives now and the members convert from the same numbers. Nothing changes for a linked report's period.

If the parent filter has no Year or no Period value, I stop after the plain copy. There is no start to fall back on, and an end without a start would be worse than two blanks. In that case the members also keep what they had, rather than being forced to 0. A missing custom filter is still tolerated: the copy is skipped and the base build goes ahead, as it does now.

The second fault sits where the link path finishes. After the link values are in place and the base build has run, control simply drops out of that block and reaches the test for ParentReportCurrentRow. If that entry is still in CustomParams together with a usable parent filter, the filter is cleared again, refilled from the parent, and built a second time into the same tableName. With a link for 2023/5 and a parent showing 2023/3, the linked period is lost.

That matters more once the parent refill carries a range, because the second pass would now overwrite the link's end period as well. The link is tried first, so I let it decide: the method returns as soon as the link build is done. The parent path then runs only when the link has not been applied. Whether building twice into one table even succeeds depends on the base class, but neither outcome is wanted.

I considered also filling the book, organization and policy id members on the parent route, as the link method probably needs them for the same reason. I leave that out. The ids already reach the filter through the copied names, and narrowing them to a smaller integer type could make a currently working open fail for a large id. The period values carry no such risk. ISSHOWDETAIL, which the link path handles right after the end period, is likewise a display choice and not part of the range, so it stays as it is.

Two comments need to follow the behaviour. The overview at the top says the refill comes from the open parameters or the parent report's filter; it should say which one goes first and that the end period is included. The remark ahead of the two paths, which explains that nothing is built when neither matches, should add that the link path ends the call. The note about names missing from either side remains true and moves with the copy loop.

Tests should pin down four opens: range parent to range report, giving 2023/3 to 2023/6; single-period parent to range report, giving 2023/5 at both ends; any parent to a report without FEndYear, where only the ten names are copied; and link plus parent row together, where the filter holds the link's period and the base build runs once. A refresh after the user changes the end period is worth checking too: IsFirstLoad is already false by then, so the refill should not run again and the user's choice should survive.

@@ -4,7 +4,8 @@
  * also builds a by-product cost report on a separate base class. On a build,
  * BuilderReportSqlAndTempTable asks CheckFilterConditionIsValid where the book id came from. Then
  * it either passes straight to the base build, or first wipes the custom filter with
- * ClearParentCustomFilter and refills it from the open parameters or the parent report's filter.
+ * ClearParentCustomFilter and refills it from the open parameters or, when the link path does not
+ * apply, from the parent report's filter; both refills also set the end period where there is one.
  * IsFirstLoad is the shared state that limits this refill to one build; later refreshes use the
  * filter as the user left it. ByProductCostRpt turns its filter into SQL conditions and, after the
  * base build, blanks repeated columns so each cost entry shows its values once.
@@ -220,13 +221,7 @@
             customFilter["Year"] = this.Year;
             customFilter["Period"] = this.Period;
             //处理报表中存在结束期间等属性的报表
-            if (customFilter.DynamicObjectType.Properties.ContainsKey("FEndYear"))
-            {
-                customFilter["FEndYear"] = this.Year;
-                customFilter["FEndPeriod"] = this.Period;
-                this.EndYear = this.Year;
-                this.EndPeriod = this.Period;
-            }
+            this.FillEndPeriod(customFilter, this.Year, this.Period);
             //过滤明细界面是否显示材料明细
             if (customFilter.DynamicObjectType.Properties.ContainsKey("ISSHOWDETAIL"))
             {
@@ -234,6 +229,72 @@
                 // that key; a null value converts to false.
                 customFilter["ISSHOWDETAIL"] = Convert.ToBoolean(openParam["ISSHOWDETAIL"]);
             }
+        }
+
+        /// <summary>
+        /// 从上级报表打开时，把上级报表过滤条件中的账簿、组织、政策、币别和期间传递到当前报表
+        /// </summary>
+        /// <param name="parentReportFilter"></param>
+        /// <param name="customFilter"></param>
+        protected virtual void ConvertParentFilterToCustomFilterParam(DynamicObject parentReportFilter, DynamicObject customFilter)
+        {
+            if (customFilter == null)
+            {
+                return;
+            }
+            foreach (string name in new[] { "ACCTGSYSTEMID", "ACCTGSYSTEMID_Id", "ACCTGORGID", "ACCTGORGID_Id", "ACCTPOLICYID", "ACCTPOLICYID_Id", "CurrencyID", "CurrencyID_Id", "Year", "Period" })
+            {
+                // Only properties present on both filter types are copied; a name missing from
+                // either side stays cleared on this report's filter.
+                if (customFilter.DynamicObjectType.Properties.ContainsKey(name) && parentReportFilter.DynamicObjectType.Properties.ContainsKey(name))
+                {
+                    customFilter[name] = parentReportFilter[name];
+                }
+            }
+
+            object startYear = GetFilterValue(parentReportFilter, "Year");
+            object startPeriod = GetFilterValue(parentReportFilter, "Period");
+            if (startYear == null || startPeriod == null)
+            {
+                // Without a start period there is no range to pass on.
+                return;
+            }
+            this.Year = Convert.ToInt16(startYear);
+            this.Period = Convert.ToInt16(startPeriod);
+
+            object endYear = GetFilterValue(parentReportFilter, "FEndYear");
+            object endPeriod = GetFilterValue(parentReportFilter, "FEndPeriod");
+            // A parent report without a complete end period covers a single period, so its start
+            // is used for both ends, as on the cost calculation sheet link path.
+            if (Convert.ToInt32(endYear) <= 0 || Convert.ToInt32(endPeriod) <= 0)
+            {
+                endYear = startYear;
+                endPeriod = startPeriod;
+            }
+            this.FillEndPeriod(customFilter, endYear, endPeriod);
+        }
+
+        /// <summary>
+        /// 过滤条件存在结束期间属性时，设置结束年度和结束期间
+        /// </summary>
+        private void FillEndPeriod(DynamicObject customFilter, object endYear, object endPeriod)
+        {
+            if (!customFilter.DynamicObjectType.Properties.ContainsKey("FEndYear"))
+            {
+                return;
+            }
+            customFilter["FEndYear"] = endYear;
+            customFilter["FEndPeriod"] = endPeriod;
+            this.EndYear = Convert.ToInt16(endYear);
+            this.EndPeriod = Convert.ToInt16(endPeriod);
+        }
+
+        /// <summary>
+        /// 读取过滤条件的属性值，属性不存在时返回null
+        /// </summary>
+        private static object GetFilterValue(DynamicObject customFilter, string name)
+        {
+            return customFilter.DynamicObjectType.Properties.ContainsKey(name) ? customFilter[name] : null;
         }
 
         /// <summary>
@@ -282,7 +343,8 @@
 
             // Reached only when an external source supplied a book and this is the first load;
             // each path below clears the filter, refills it and builds the temp table itself, so
-            // nothing is built here when neither path matches.
+            // nothing is built here when neither path matches. The link path is tried first and
+            // ends the call once it has built the table.
             if (flag && IsFirstLoad)
             {
                 Dictionary<string, object> openParam = new Dictionary<string, object>();
@@ -299,6 +361,9 @@
                         this.ClearParentCustomFilter(filter);
                         this.ConvertCostCalLinkParamToCustomFilterParam(openParam, filter.FilterParameter.CustomFilter);
                         base.BuilderReportSqlAndTempTable(filter, tableName);
+                        // The link decides the filter; a parent row supplied as well must not
+                        // overwrite it and build the same table again.
+                        return;
                     }
                 }
                 if (filter.CustomParams.ContainsKey("ParentReportCurrentRow"))
@@ -320,20 +385,8 @@
                             this.IsFirstLoad = false;
                             this.ClearParentCustomFilter(filter);
                             // The build runs with the book, organization, policy, currency and
-                            // period refilled from the parent report's filter.
-                            if (filter.FilterParameter.CustomFilter != null)
-                            {
-                                foreach (string name in new[] { "ACCTGSYSTEMID", "ACCTGSYSTEMID_Id", "ACCTGORGID", "ACCTGORGID_Id", "ACCTPOLICYID", "ACCTPOLICYID_Id", "CurrencyID", "CurrencyID_Id", "Year", "Period" })
-                                {
-                                    // Only properties present on both filter types are copied; a
-                                    // name missing from either side stays cleared on this report's
-                                    // filter.
-                                    if (filter.FilterParameter.CustomFilter.DynamicObjectType.Properties.ContainsKey(name) && parentReportFilter.DynamicObjectType.Properties.ContainsKey(name))
-                                    {
-                                        filter.FilterParameter.CustomFilter[name] = parentReportFilter[name];
-                                    }
-                                }
-                            }
+                            // period range refilled from the parent report's filter.
+                            this.ConvertParentFilterToCustomFilterParam(parentReportFilter, filter.FilterParameter.CustomFilter);
                             base.BuilderReportSqlAndTempTable(filter, tableName);
                         }
                     }
